On the box keypad in stage 19, a half-finished entry stays when the player leaves the pad and opens it again from the box. Keys pressed earlier are still marked and still count, so a new attempt starts from stale input unless OK is pressed first. Opening the pad from the box should always present a fresh, empty entry. The reset after a wrong OK should stay as it is.

Today TapUpEntranceBox only switches to the AlphaTenkeySt19 screen and queues the box dialogue. It does not touch the keypad state at all. The one reset here sits in the else branch that handles a wrong attempt, where the nine flags are cleared, every key is shown again and the count goes back to zero. A player who taps a key, backs out and returns later therefore finds that key still marked, and the only way to drop it is to submit an entry they no longer want.

Two values show the difference. Suppose the player taps key 1, leaves and opens the pad again from the box. Under the present lines a1Flg is still true and aCount is still 1, so the next keys are added to an abandoned entry and the following OK is probably rejected even if the player then enters the right ones. Under the new lines the same return to the pad sets a1Flg to false, shows its button and puts aCount back to 0 before the screen opens. If the pad is opened with nothing entered, aCount is already 0 and nothing is written.

I want the reset to exist once, so I give the body of the else branch its own private method, ResetKeyEntry, and call it from both places. Copying the flag and button assignments into TapUpEntranceBox would leave two long lists to keep in step. A separate clear key on the pad is another option, but it needs a new button in the scene and the player still has to notice the stale keys. Resetting on the way in needs neither. I do it on opening because that handler is right here, and a hook on closing would depend on how the screen group reports a close, which I would have to check.

The method does its work only when aCount is above zero. Each key tap should raise the count together with setting its flag and hiding its button, so a zero count means there is nothing to undo. This also covers pressing OK on an empty pad: the old branch rewrites values that are already in their starting state, and the new one skips that with the same outcome. For a wrong attempt with at least one key, the same assignments run as before. The reset comes before OnUpScreen so the pad should never appear with old keys marked.

A test should pin down three cases: one key tapped and the pad reopened from the box gives an empty entry, a wrong OK still clears everything, and a correct entry made after a reopen is accepted. Stage19 builds its stage with GameManager19 as the type argument, and neither the class name nor any public method name changes, so that keeps working. It is worth checking in the scene that the box close-up cannot be tapped while the pad is open over it, because that tap would now clear the entry.

@@ -199,10 +199,13 @@
         GetUpScreen.OnUpScreen("BoxSt19");
     }
     /// <summary>
-    /// Tapping the box close-up switches to the keypad screen and queues the box dialogue.
+    /// Tapping the box close-up discards any unfinished key entry, switches to the keypad screen
+    /// and queues the box dialogue.
     /// </summary>
     public void TapUpEntranceBox()
     {
+        // Reset before the screen opens, so the pad never appears with keys from an earlier visit.
+        ResetKeyEntry();
         GetUpScreen.OnUpScreen("AlphaTenkeySt19");
         AddToStartStageTextSend("箱");
     }
@@ -295,8 +298,20 @@
         }
         else
         {
-            // A wrong attempt clears all nine flags, shows every key again and zeroes the count,
-            // so entry restarts from nothing.
+            // A wrong attempt is discarded, so entry restarts from nothing.
+            ResetKeyEntry();
+        }
+    }
+    /// <summary>
+    /// Returns the keypad to its unpressed start state. Used after a wrong attempt and whenever the
+    /// pad is opened from the box.
+    /// </summary>
+    void ResetKeyEntry()
+    {
+        // Every key tap raises aCount, so at zero no flag is set and no button is hidden.
+        if (aCount > 0)
+        {
+            // Clear all nine flags, show every key again and zero the count.
             a1Flg = false;
             a2Flg = false;
             a3Flg = false;
